When someone edits the preference code text and neither the search nor the lookup dialog gives an entity, the manager wipes everything: the previous selection, its identifier and what was typed. One typo followed by a dismissed dialog therefore costs the user a valid selection. Screens should be able to choose what happens in that case: clear everything as today, return to the selection held before the edit, or drop the selection but leave the typed text for correction. Clearing must remain the default so existing screens behave as they do now. Deliberately emptying the text still clears the selection.

The weak spot is the end of the handler for edited display text. Once no single match has been applied, the dialog opens pre-filled with the search text, and whatever comes back goes straight into SetPreferenceCodeLookupPropertyValue. The comment there says it plainly: the result replaces the entity, and a null result clears identifier and display. A dialog that returns nothing is thus treated exactly like a wish to have no preference code at all.

Those are different intentions. Dismissing the dialog after a typo usually means "never mind", yet the user ends up with an empty field where a valid selection stood. On another screen the opposite may be right: the old selection should go, but the text should stay so one character can be fixed. Only the owner of the managed object knows which applies, so this has to be a choice and not a new fixed rule.

Take an object holding an entity with Code "AB", whose text is edited to "AXB". Suppose nothing matches and the dialog returns null. Today lookedUpPreferenceCode is null, it is written as the entity, and identifier and display are cleared with it. With the restoring choice, the entity with Code "AB" is written again and the text goes back to its code. With the text-keeping choice, entity and identifier are cleared and the display reads "AXB". With the default, the result is the same as today.

I considered a boolean for keeping the old selection. It covers the first case but not the second, and a second boolean would allow a combination that means nothing: restoring the entity while also keeping text that does not belong to it. An enum with three values makes the alternatives exclusive and gives each a place to be documented. I put Clear first, so it is the value an unset property has, and the constructor needs no extra assignment.

Another option is to skip the write altogether when the dialog returns null. That looks simpler, but it leaves the managed object holding the old entity and identifier next to unrelated text, and keeping those three in step is the whole purpose of this class. So every branch still ends in a consistent state. Restoring goes through SetPreferenceCodeLookupPropertyValue with the earlier entity, which rewrites all three. Keeping the text first clears through the same method and then puts the typed text back, so the identifier never points at something the text does not describe.

The earlier entity does not have to be remembered in a new field. The handler already has it in preferenceCodeLookupValue, and the typed text in displayValue, so both can simply be passed on. I pass displayValue and not searchValue, because the user should get back exactly what was typed, including any bracketed form, and not only the part used for searching. One assumption has to be checked for each screen that chooses to restore: if the managed object drops its own entity when its text changes, the manager has nothing left to go back to.

Writing the display from inside this path must not start another search. The new call sits inside the same try block, and the flag is only lowered in the finally block, so the write that puts the typed text back is covered like the existing ones. That matters most for the text-keeping choice, where the display is written twice, once on clearing and once with the typed text. Without the flag the second write would open the dialog again.

If nothing was selected before the edit, restoring means restoring null, which clears the unmatched text. I think that is right, since the previous state was an empty selection, and I note it at that branch. Emptying the text on purpose is a separate matter that should not reach the new code, and the property's documentation says it always clears. An entity picked in the dialog is applied as before, whichever choice is set.

The remarks need to keep up. The one on Setup says it must precede every public member except AddCustomFilter; the new property does not touch the managed object either, so it joins that exception. The file header should mention who decides the outcome of an empty dialog result. The property is on the class alone. The interface is probably declared in a file of its own, so code that holds only the interface will need a separate step before it can set the choice; I leave that contract alone here.

Tests should use a fake dialog service returning null and a lookup service returning no entities. Starting from a held entity, each of the three choices should pin entity, identifier and text after the edit, with the property left unset for the clearing case. I would add the restoring choice with no earlier entity, a dialog result that is an entity under the restoring choice, and a check that the dialog is opened exactly once when the text is kept. Emptying the text under a non-default choice deserves a test too.

@@ -3,7 +3,8 @@
  * and a Guid identifier property, all found by name through reflection in Setup. When an entity is
  * chosen, its Id and trimmed Code are written into the other two. When the display text is edited,
  * the manager runs a filtered search through the entity lookup service and, if that yields no
- * single match, opens a lookup dialog. A shared m_PreferenceCodeChanging flag keeps the manager's
+ * single match, opens a lookup dialog. UnresolvedTextBehavior decides what happens when the dialog
+ * returns nothing either. A shared m_PreferenceCodeChanging flag keeps the manager's
  * own writes from re-triggering the search. Setup must run before the other members, and TearDown
  * unsubscribes.
  */
@@ -19,6 +20,21 @@
 
 namespace CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityLookup
 {
+    /// <summary>
+    /// What becomes of an edited display text that neither the search nor the dialog resolves.
+    /// </summary>
+    public enum UnresolvedPreferenceCodeBehavior
+    {
+        /// <summary>Entity, identifier and display text are all cleared.</summary>
+        Clear,
+
+        /// <summary>The entity held before the edit is put back, together with its code.</summary>
+        RestorePrevious,
+
+        /// <summary>Entity and identifier are cleared; the typed text stays for correction.</summary>
+        KeepText
+    }
+
     public class SequoiaEntityPreferenceCodeLookupManager : ISequoiaEntityPreferenceCodeLookupManager
     {
         /// <summary>
@@ -28,6 +44,12 @@
         /// </summary>
         internal string LookupFilter { get; set; }
         private const string DefaultLookupFilter = @"([Code] Like '%{0}%' or [Description] Like '%{0}%')";
+
+        /// <summary>
+        /// Applied when an edited text has no single match and the dialog returns nothing. The
+        /// default is Clear. Emptying the text always clears the selection, whatever is set here.
+        /// </summary>
+        public UnresolvedPreferenceCodeBehavior UnresolvedTextBehavior { get; set; }
 
         private readonly ILookupDialogService m_LookupDialogService;
         private readonly ISequoiaEntityLookupService m_SequoiaEntityLookupService;
@@ -51,8 +73,8 @@
         }
 
         /// <summary>
-        /// Must precede every other public member except AddCustomFilter, since they read
-        /// m_ObjectToManage and the cached PropertyInfo objects. The closing call rewrites
+        /// Must precede every other public member except AddCustomFilter and UnresolvedTextBehavior,
+        /// since they read m_ObjectToManage and the cached PropertyInfo objects. The closing call rewrites
         /// identifier and display from the entity already held, so an object that starts with an
         /// entity shows its code.
         /// </summary>
@@ -245,13 +267,42 @@
                 }
 
                 // With no single match, the dialog opens pre-filled with the text; its result
-                // replaces the entity, and a null result clears identifier and display.
+                // replaces the entity, and a null result is handled by UnresolvedTextBehavior.
                 var lookedUpPreferenceCode = LookupPreferenceCode(searchValue);
-                SetPreferenceCodeLookupPropertyValue(lookedUpPreferenceCode);
+                if (lookedUpPreferenceCode != null)
+                {
+                    SetPreferenceCodeLookupPropertyValue(lookedUpPreferenceCode);
+                    return;
+                }
+
+                ApplyUnresolvedText(preferenceCodeLookupValue, displayValue);
             }
             finally
             {
                 m_PreferenceCodeChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the three properties back in step after an edit that gave no entity. Must be
+        /// called with m_PreferenceCodeChanging set, because KeepText writes the display directly.
+        /// </summary>
+        private void ApplyUnresolvedText(IPreferenceCodeLookup previousPreferenceCode, string enteredText)
+        {
+            switch (UnresolvedTextBehavior)
+            {
+                case UnresolvedPreferenceCodeBehavior.RestorePrevious:
+                    // Null when nothing was selected before the edit; the text is then cleared.
+                    SetPreferenceCodeLookupPropertyValue(previousPreferenceCode);
+                    break;
+                case UnresolvedPreferenceCodeBehavior.KeepText:
+                    // Clearing empties the display as well, so the typed text is written back.
+                    SetPreferenceCodeLookupPropertyValue(null);
+                    SetPreferenceCodeDisplayValue(enteredText);
+                    break;
+                default:
+                    SetPreferenceCodeLookupPropertyValue(null);
+                    break;
             }
         }
 
